The copy-times view model metadata gives binding paths only through one fixed getter per bindable member. Code that holds a member's name as a string, for example from a property change notification or a column definition, has no way to get the matching path here and must build one itself, so a wrong name goes unnoticed. Let callers obtain the path by member name, and reject names without a binding path with an argument error.

The class pairs names with paths in one direction only. As its header says, the members are string constants whose values equal their identifiers, and six of them also have a getter that builds a WPF path from the constant. GetDatesCommandPath is typical: it returns new PropertyPath(GetDatesCommand). That suits code that knows at compile time which member it wants. It does not help code that receives the name at run time, because nothing here leads from the string to the getter.

Such code has to construct the path itself today. With "GetDatesCommand" in hand, new PropertyPath("GetDatesCommand") happens to give the same path text as the getter. With the misspelt "GetDatesComand" the construction succeeds just as well, and the mistake only shows later as a binding that does not resolve. The class already knows which names are meant for binding, so it is the right place to answer the question and to refuse a bad name early.

I add a static GetPath that switches on the name and hands back the existing getter for each of the six bindable members. Calling the getters, rather than wrapping whatever string comes in, keeps one definition of each path and makes the set of accepted names explicit. Reflection over the members whose names end in Path would save the list, but it would turn a naming habit into behaviour and move errors to run time. The case labels are the constants themselves, so if a value changes, the string, its path and the lookup move together. If two of these constants ever got the same value, the compiler would refuse the duplicate label, which is a welcome check.

For "GetDatesCommand" the new method returns a PropertyPath whose Path is "GetDatesCommand", a fresh instance on each call because the getter creates one. For "GetDatesComand" it throws an ArgumentException that quotes the name and carries memberName as the parameter name. The match is exact and case-sensitive, so "getDatesCommand" is refused too, which is right because the strings are meant to equal identifiers. A null name matches no label and ends in the same exception, so it needs no separate branch. Names that exist only as strings are refused as well, since handing out a path for them would suggest that they can be bound.

The exception type needs the System namespace, so that import comes in, and I extend the header comment to mention the lookup. GetDatesCommandPath stays as it is, and the method is purely an addition for callers. A test should check that each of the six constants gives a path whose Path equals the constant, and that a string-only name, a wrongly cased name and null each raise ArgumentException. It should compare the Path text and not references, because two calls return different objects. A future getter will need its own case, and the first of those checks is the natural place to extend alongside it.

@@ -2,8 +2,10 @@
  * Names the members of the copy-times view model as string constants whose values equal their
  * identifiers, so bindings and lookups need no literal text. Six of them also have a PropertyPath
  * getter that builds a WPF binding path from the constant. Changing a constant's value therefore
- * moves both the string and its path together.
+ * moves both the string and its path together. GetPath finds the path of one of these six members
+ * when only its name is known at run time.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.Operations.Model.Modules.Assignments.CopyTimes.ViewModels.Impl.Metadata
@@ -95,5 +97,32 @@
         {
             get { return new PropertyPath(GetDatesCommand); }
         }
+
+        /// <summary>
+        /// Returns the binding path of a member whose name is only known at run time. The name is
+        /// matched exactly, including case.
+        /// </summary>
+        /// <param name="memberName">Name of a member that has a PropertyPath getter.</param>
+        /// <exception cref="ArgumentException">The name has no PropertyPath getter here.</exception>
+        public static PropertyPath GetPath(string memberName)
+        {
+            switch (memberName)
+            {
+                case StartDateB:
+                    return StartDateBPath;
+                case EndDateB:
+                    return EndDateBPath;
+                case SelectedDatesMessageB:
+                    return SelectedDatesMessageBPath;
+                case OperationTypesB:
+                    return OperationTypesBPath;
+                case SelectedOperationTypeB:
+                    return SelectedOperationTypeBPath;
+                case GetDatesCommand:
+                    return GetDatesCommandPath;
+                default:
+                    throw new ArgumentException("No binding path exists for member '" + memberName + "'.", "memberName");
+            }
+        }
     }
 }
